Simplify how TradeObjectView handles its three templates. The steps that discard an unused template are written out separately for the basic, recipe and pact templates. The rule that a reward image is visible only when it has a sprite is likewise restated by every method that sets one. A change to either rule has to be repeated in several places, and a missed one would leave one kind of trade behaving differently from the others. Each rule should live in one place. Behaviour must stay exactly as it is, in play mode and outside it, and the public methods must keep their signatures.

There are two rules here that are spelled out more often than they need to be. The first is pruning: once a template is chosen, each of the other two is checked, destroyed and has its field nulled, along with the field for the component that goes with it. The second is visibility: an image whose sprite is null has its object hidden. Neither rule is wrong today. The trouble is that both are maintained as copies.

The pruning copies are the larger part. The three blocks for _basicTemplate, _recipeTemplate and _pactTemplate have the same shape: test that the template exists and is not keepTemplate, call DestroyTemplate, null the template, null its companion. Only the names differ. A block like this is easy to copy and then leave one name unadjusted, and the compiler accepts a mismatch such as nulling _pactSprite in the recipe block, because every one of these fields can take null.

The existing DestroyTemplate helper takes only part of the work. It receives the object by value, so it cannot null the caller's field, and each block has to do that itself. It also begins with its own check that the target exists, which every block has already made. Its comment has to explain that the caller still nulls the fields outside play mode, which suggests that the boundary between the two methods sits in the wrong place.

I want the helper to own the whole decision for one template: whether it is unused, how it is removed, and the nulling of its field. Passing the field by ref makes that possible. The companion fields are an Image, a CellRecipeThumbnailComponents and another Image, so I prefer not to push them through the helper as well. A bool result that says whether the template was removed lets each call drop its own companion on the same line, which keeps every pairing visible at a glance.

An array of templates with a loop is the obvious alternative, but it fits badly. The serialized fields themselves must become null, and a loop over copied references would null only the array slots. Replacing the separate fields with a list of template records would avoid that, yet it would change what is serialized and probably break the references already wired in prefabs. That is far too much cost for a tidy-up.

For visibility, SetImage takes an isVisible argument that never carries independent information. ShowBasic and ShowPact both pass the result of comparing their sprite with null, and Clear passes null together with false. The flag can therefore be derived inside SetImage from the sprite, and the parameter can go. It also rules out contradictory calls, such as a null sprite marked visible. The comment in ShowBasic about hiding rather than showing an empty image describes the shared rule, so it belongs in SetImage too.

Take ShowBasic(null) as an example. Under the present lines rewardSprite != null is false, so SetImage assigns the null sprite and calls SetActive(false) on the icon object. Under the new lines SetImage receives only the null sprite, evaluates sprite != null to false and makes the same SetActive(false) call. With a real sprite both versions pass true. The comparison is still made on a value typed as Sprite, so Unity's own equality applies and a destroyed sprite counts as null just as before.

For pruning, take ShowPact with all three templates assigned, in play mode. Today the basic and recipe blocks each destroy their object and null two fields, while the pact block is skipped because _pactTemplate equals keepTemplate. With the new helper the first two calls return true, so _basicRewardIcon and _recipeThumbnail are nulled, and the third returns false, so _pactTemplate and _pactSprite survive. Outside play mode the two unused templates are deactivated instead of destroyed, and their fields still become null.

The case I need to be careful with is a template that is already missing while its companion is still assigned, for instance an empty _recipeTemplate beside a wired _recipeThumbnail. The present block is skipped entirely, so the companion is left alone. The helper must therefore return false for a missing template, not true on the grounds that it is gone. Returning true there would look harmless but would clear a field that is kept today. The result has to mean that this call removed the template, and its summary should say so.

Nothing outside the class needs to follow. The creator code calls ShowPact and ShowBasic with a sprite and ShowRecipe with a recipe or null, and those signatures stay put; SetImage and the destroy helper are private. A test should pin down, for each Show method, which template remains and that the other two are gone or inactive according to play mode. It should also check that a null sprite leaves the icon object inactive and a real one leaves it active, and that a companion without a template keeps its reference.

@@ -63,8 +63,7 @@
         public void ShowBasic(Sprite rewardSprite)
         {
             ShowTemplate(_basicTemplate);
-            // A null sprite hides the icon object rather than showing an empty image.
-            SetImage(_basicRewardIcon, rewardSprite, rewardSprite != null);
+            SetImage(_basicRewardIcon, rewardSprite);
             // After the first Show, the other templates and their fields are nulled, so calling a
             // different Show later activates nothing.
             DestroyUnusedTemplates(_basicTemplate);
@@ -81,7 +80,7 @@
         public void ShowPact(Sprite pactSprite)
         {
             ShowTemplate(_pactTemplate);
-            SetImage(_pactSprite, pactSprite, pactSprite != null);
+            SetImage(_pactSprite, pactSprite);
             DestroyUnusedTemplates(_pactTemplate);
         }
 
@@ -94,9 +93,9 @@
 
         public void Clear()
         {
-            SetImage(_basicRewardIcon, null, false);
+            SetImage(_basicRewardIcon, null);
             _recipeThumbnail?.Clear();
-            SetImage(_pactSprite, null, false);
+            SetImage(_pactSprite, null);
             // Clear leaves the templates where they are and does not undo an earlier pruning.
             _activeTemplate = null;
             _discoveryImages = null;
@@ -158,7 +157,7 @@
             if (_pactTemplate) _pactTemplate.SetActive(false);
         }
 
-        private static void SetImage(Image image, Sprite sprite, bool isVisible)
+        private static void SetImage(Image image, Sprite sprite)
         {
             if (!image) return;
 
@@ -166,7 +165,8 @@
             image.preserveAspect = true;
             // Raycast is turned off again each time an image is set.
             image.raycastTarget = false;
-            image.gameObject.SetActive(isVisible);
+            // A null sprite hides the image object rather than showing an empty image.
+            image.gameObject.SetActive(sprite != null);
         }
 
         private void DestroyUnusedTemplates(GameObject keepTemplate)
@@ -176,43 +176,29 @@
             // later Show can still prune.
             if (!keepTemplate) return;
 
-            if (_basicTemplate && _basicTemplate != keepTemplate)
-            {
-                DestroyTemplate(_basicTemplate);
-                _basicTemplate = null;
-                _basicRewardIcon = null;
-            }
-
-            if (_recipeTemplate && _recipeTemplate != keepTemplate)
-            {
-                DestroyTemplate(_recipeTemplate);
-                _recipeTemplate = null;
-                _recipeThumbnail = null;
-            }
-
-            if (_pactTemplate && _pactTemplate != keepTemplate)
-            {
-                DestroyTemplate(_pactTemplate);
-                _pactTemplate = null;
-                _pactSprite = null;
-            }
+            // A companion field is dropped only together with the template it belongs to.
+            if (DestroyIfUnused(ref _basicTemplate, keepTemplate)) _basicRewardIcon = null;
+            if (DestroyIfUnused(ref _recipeTemplate, keepTemplate)) _recipeThumbnail = null;
+            if (DestroyIfUnused(ref _pactTemplate, keepTemplate)) _pactSprite = null;
 
             _destroyedUnusedTemplates = true;
         }
 
-        private static void DestroyTemplate(GameObject target)
-        {
-            if (!target) return;
-
-            // Outside play mode the template is only deactivated, although the caller still nulls
-            // its fields.
-            if (!Application.isPlaying)
-            {
-                target.SetActive(false);
-                return;
-            }
-
-            Destroy(target);
+        /// <summary>
+        /// Removes the template and nulls its field, unless it is missing or is the one to keep.
+        /// Returns true only when this call removed the template.
+        /// </summary>
+        private static bool DestroyIfUnused(ref GameObject template, GameObject keepTemplate)
+        {
+            if (!template || template == keepTemplate) return false;
+
+            // Outside play mode the template is only deactivated, although its field is still
+            // nulled.
+            if (Application.isPlaying) Destroy(template);
+            else template.SetActive(false);
+
+            template = null;
+            return true;
         }
 
         private void DisableRaycastTargets()
